When an application resource needed by the offer details page is absent or has the wrong type, the page fails while it is being built and the error is of little help. A value of the wrong type does not give its key, nothing says which part of the page needs it, and only the first fault appears, so each repair uncovers the next. The page should fail before anything is built, with one InvalidOperationException listing every faulty resource it needs directly, its key, expected type, actual type and where it is used. Single lookups should report key and types the same way.

The page is built in code, and every style, converter and font size it assigns, as well as the offer date's colour, comes through GetResource, which is a single line: index Application.Current.Resources with the key and cast the result to T. Its own comment says it throws when the key is absent or the value is not a T. Throwing is right, because a page without its styles is a programming fault. What I want to improve is what the exception tells the person who reads it.

The two failures are unequal today. An absent key raises the dictionary's own exception, which probably carries the key but says nothing about the expected type or the element that wanted it. A value of the wrong type is worse: the failure comes from the cast, and a cast knows nothing of resource keys. The stack trace hardly helps, because most of these lookups sit in one long InitializeComponent, and without line numbers the trace says only that something in that method went wrong.

The second weakness is the order of events. Lookups are scattered among the element construction, so the first bad resource ends the method and hides the rest. Resources tend to break in groups, for instance when a theme dictionary is not loaded or a set of styles is renamed. Somebody repairing that has to start the app, open an offer, read one error, fix one key and begin again.

Take FontSize14 stored as the integer 14 instead of a double. Under the present lines dateLabel.FontSize asks for a double, the unboxing cast throws InvalidCastException, and the message does not contain FontSize14. Under the new lines the exception includes the line "Application resource 'FontSize14' is System.Int32, expected System.Double. Needed by: offer date." That is enough to go straight to the resource definition.

Now take AccentStyle and OfferLabelNormalStyle both absent. At present the method gets as far as shareButton.Style and stops there; only once AccentStyle is restored does phoneLabel.Style fail on the other key. With the new lines both are reported in one InvalidOperationException, first AccentStyle for the share voucher button, then OfferLabelNormalStyle for the phone number and e-mail address, each with Xamarin.Forms.Style as the expected type.

So I resolve everything at the top of InitializeComponent, before the ScrollView is created, into locals that the elements use later. Each lookup goes through FindResource, which takes the key and a short description of where the value is used, and adds a line to problems when it fails. Once all lookups are done, a non-null problems leads to one exception. The default value that a failed lookup returns never reaches an element, since the throw comes before any of them is built.

A tempting alternative is a separate list of required keys checked at the top, leaving the assignments as they are. I prefer the locals because the check and the use are then the same lookup. With a separate list, somebody who changes a key at titleLabel has to remember the list as well, and a check that drifts from reality is worse than none. Another option is wrapping the whole method in a try and rethrowing with the page name, but that still reports only one fault and still lacks the key for a bad cast.

I also consider carrying on with defaults, so that a missing style merely gives a plain label. I reject that. A null converter on the retention binding would hand a text to a visibility property, and the fault would turn into a layout oddity that nobody connects with a resource. The page does not open in this situation today either, so failing clearly takes nothing away from the user.

Separators need care. CreateSeparator looks up its own converter and height and is called several times during the build. I leave it alone, but I run the two keys, PxToScaledSizeConverter and BoxViewHeight, through the opening check so that they appear in the combined report. Their values are discarded there, and a comment says why. This is the one place where check and use stay apart, and I accept it because changing that method's parameters might disturb other parts of the partial class that probably call it.

GetResource keeps its name, type parameter and single argument for the same reason: the item templates probably use it too. It now shares TryFindResource with the opening check, so a lookup that happens later, such as one inside a template, gets the same text naming key, expected type and actual type. It has no description of the place of use, and it reports only its own fault. The combined report therefore covers what the page itself needs directly, not what the templates may ask for.

The exception type does change. An absent key and a wrong type both become InvalidOperationException, from the opening check and from GetResource alike. I want one type because the combined report can hold both kinds of fault at once. The dashboard and the main offers view model both open this page through NavigationService.NavigateAsync, and neither call passes anything that this touches. Whether the navigation service catches one of the former exception types specifically still has to be checked; it seems unlikely for faults of this sort.

Null values deserve a thought. Casting a null resource to a reference type succeeds today and yields null, and I keep that: TryFindResource accepts null whenever T can hold it. For Color or double the present cast fails on null with a null reference error, again without the key. The new lines report it as a wrong type, with the word null where the actual type would stand.

For the lookup itself I use TryGetValue on the same Application.Current.Resources instead of the indexer, so an absent key becomes an ordinary branch and no exception has to be caught and translated. Full type names go into the messages, because short ones can mislead: Color, for example, exists in more than one library. When all resources are in order, the elements receive the same values under the same keys as before, and the only difference is that they are fetched earlier.

A test should construct the page with a complete set of resources and see that it builds. It should then remove two keys and confirm that a single InvalidOperationException mentions both, and store an integer under FontSize14 and confirm that the message holds the key, System.Int32 and System.Double. A last case worth pinning is a missing separator height, since that value is checked at the top but read elsewhere. These tests need a current Application with a resource dictionary, which is probably the only real setup cost.

@@ -19,6 +19,32 @@
 	{
 		private void InitializeComponent()
 		{
+			// All resources are looked up before any element is built, so that a single exception
+			// reports every one that is absent or of the wrong type.
+			string problems = null;
+			IValueConverter visibilityConverter = FindResource<IValueConverter>(
+				"UIContentVisibilityConverter", "retention banner, offer date", ref problems);
+			Style headerStyle = FindResource<Style>(
+				"OfferHeaderLabelBoldStyle", "offer title, contact header", ref problems);
+			Color dateColor = FindResource<Color>(
+				"ColorThemeSecondary", "offer date", ref problems);
+			double dateFontSize = FindResource<double>(
+				"FontSize14", "offer date", ref problems);
+			Style shareButtonStyle = FindResource<Style>(
+				"AccentStyle", "share voucher button", ref problems);
+			Style contactStyle = FindResource<Style>(
+				"OfferLabelNormalStyle", "phone number, e-mail address", ref problems);
+
+			// CreateSeparator reads these two itself; here they are only checked.
+			FindResource<IValueConverter>("PxToScaledSizeConverter", "separators", ref problems);
+			FindResource<object>("BoxViewHeight", "separators", ref problems);
+
+			if (problems != null)
+			{
+				throw new InvalidOperationException(
+					"OfferExtraPage cannot be built because of faulty application resources:" + problems);
+			}
+
 			ScrollView scrollView = new ScrollView { IsClippedToBounds = true };
 
 			StackLayout mainLayout = new StackLayout
@@ -86,7 +112,7 @@
 			AbsoluteLayout.SetLayoutBounds(retentionGrid, new Rectangle(0, 1, 1, 0.3));
 			AbsoluteLayout.SetLayoutFlags(retentionGrid, AbsoluteLayoutFlags.All);
 			retentionGrid.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("RetentionOfferText", converter: GetResource<IValueConverter>("UIContentVisibilityConverter")));
+				new Binding("RetentionOfferText", converter: visibilityConverter));
 
 			Label retentionLabel = new Label
 			{
@@ -112,7 +138,7 @@
 			};
 			Label titleLabel = new Label();
 			titleLabel.SetBinding(Label.TextProperty, "Title");
-			titleLabel.Style = GetResource<Style>("OfferHeaderLabelBoldStyle");
+			titleLabel.Style = headerStyle;
 			titleLabel.Margin = new Thickness(20, 18, 20, 0);
 			titleGrid.Children.Add(titleLabel);
 			carouselLayout.Children.Add(titleGrid);
@@ -124,9 +150,9 @@
 			Label dateLabel = new Label { Margin = new Thickness(20, 0, 20, 23) };
 			dateLabel.SetBinding(Label.TextProperty, "OfferDateDesc");
 			dateLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("OfferDateDesc", converter: GetResource<IValueConverter>("UIContentVisibilityConverter")));
-			dateLabel.TextColor = GetResource<Color>("ColorThemeSecondary");
-			dateLabel.FontSize = GetResource<double>("FontSize14");
+				new Binding("OfferDateDesc", converter: visibilityConverter));
+			dateLabel.TextColor = dateColor;
+			dateLabel.FontSize = dateFontSize;
 			dateLabel.LineBreakMode = LineBreakMode.WordWrap;
 			carouselLayout.Children.Add(dateLabel);
 
@@ -156,7 +182,7 @@
 			shareLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRecommended");
 
 			MOButton shareButton = new MOButton();
-			shareButton.Style = GetResource<Style>("AccentStyle");
+			shareButton.Style = shareButtonStyle;
 			shareButton.Text = Translate(Str.PAGE_OFFERDETAILS_SHAREVOUCHER_BUTTON);
 			shareButton.SetBinding(MOButton.CommandProperty, "ShareVoucherCommand");
 			shareButton.Margin = new Thickness(20, 0, 20, 13);
@@ -170,7 +196,7 @@
 
 			Label contactLabel = new Label();
 			contactLabel.Text = Translate(Str.vODPContactText);
-			contactLabel.Style = GetResource<Style>("OfferHeaderLabelBoldStyle");
+			contactLabel.Style = headerStyle;
 			contactLabel.Margin = new Thickness(0, 0, 0, 13);
 			contactLayout.Children.Add(contactLabel);
 
@@ -194,7 +220,7 @@
 			phoneLabel.HorizontalTextAlignment = TextAlignment.Center;
 			phoneLabel.VerticalTextAlignment = TextAlignment.Center;
 			phoneLabel.HeightRequest = 24;
-			phoneLabel.Style = GetResource<Style>("OfferLabelNormalStyle");
+			phoneLabel.Style = contactStyle;
 			phoneLayout.Children.Add(phoneLabel);
 			contactLayout.Children.Add(phoneLayout);
 
@@ -222,7 +248,7 @@
 			};
 			emailLabel.SetBinding(Label.TextProperty, "Email");
 			emailLabel.HorizontalOptions = LayoutOptions.Center;
-			emailLabel.Style = GetResource<Style>("OfferLabelNormalStyle");
+			emailLabel.Style = contactStyle;
 			emailLayout.Children.Add(emailLabel);
 			contactLayout.Children.Add(emailLayout);
 
@@ -271,8 +297,56 @@
 
 		static T GetResource<T>(string key)
 		{
-			// Throws if the key is absent or its value is not a T.
-			return (T)Application.Current.Resources[key];
+			// Throws if the key is absent or its value is not a T; the message names the key and the types.
+			T value;
+			string problem;
+			if (!TryFindResource(key, out value, out problem))
+			{
+				throw new InvalidOperationException(problem);
+			}
+			return value;
+		}
+
+		static T FindResource<T>(string key, string usedBy, ref string problems)
+		{
+			// Does not throw: a failure adds a line to problems and gives the default of T.
+			T value;
+			string problem;
+			if (!TryFindResource(key, out value, out problem))
+			{
+				problems += Environment.NewLine + problem + " Needed by: " + usedBy + ".";
+			}
+			return value;
+		}
+
+		static bool TryFindResource<T>(string key, out T value, out string problem)
+		{
+			value = default(T);
+			problem = null;
+
+			object resource;
+			if (!Application.Current.Resources.TryGetValue(key, out resource))
+			{
+				problem = string.Format("Application resource '{0}' is absent, expected {1}.",
+					key, typeof(T).FullName);
+				return false;
+			}
+
+			if (resource is T)
+			{
+				value = (T)resource;
+				return true;
+			}
+
+			// A null resource is accepted wherever T can hold null.
+			if (resource == null && default(T) == null)
+			{
+				return true;
+			}
+
+			problem = string.Format("Application resource '{0}' is {1}, expected {2}.",
+				key, resource == null ? "null" : resource.GetType().FullName, typeof(T).FullName);
+			return false;
 		}
 	}
 }
